The ServerLocation property that SsasReader records depends on which constructor was called, not on the server being read. A reader built from a connection string that points at an Azure-hosted server records OnPremise, and a reader built from a server name and credentials records Azure even for a local machine. Anyone using the extracted metadata is misled. The recorded location should follow the address the reader is given, whether that is a bare name or part of a connection string. A value assigned to IsAzure after construction must still win, and construction must not start rejecting input it accepts today.

The ServerLocation property is written in ProcessServer from a single input, the IsAzure flag: true gives ServerLocation.Azure, false gives ServerLocation.OnPremise. That line is fine as far as it goes. The trouble is upstream, in how the flag gets its value. The short constructor assigns false and the longer one assigns true, each unconditionally. Neither looks at the server name it has just stored, so the recorded location really describes the constructor that was chosen.

The short constructor is the more misleading of the two, because its serverName argument is more than a name. The same text is stored as _connectionString and goes to Connect unchanged, so a full connection string is legitimate input. The provider entries do exactly that: they pass the value of a connection string option, together with a null filter provider and their unique id. Nothing in that path restricts the string to local servers.

Take a concrete input for that constructor: Provider=MSOLAP followed by a Data Source whose address uses the asazure scheme. Today IsAzure becomes false without the text being examined, and after a successful read the root carries ServerLocation = OnPremise. With the new lines the Data Source value is taken out of the string, its asazure prefix is recognised, IsAzure becomes true and the same read records Azure.

The longer constructor fails in the opposite direction. Given localhost and a user name, it sets IsAzure to true, and the property says Azure about a machine on the desk. Under the new lines localhost starts with none of the known cloud schemes, so the flag is false and the property says OnPremise. An asazure address passed to that constructor still gives true, as it does now.

I want both constructors to ask one question of one piece of data: does the address begin with a scheme that only cloud-hosted servers use? The schemes I accept are asazure, powerbi and link. The last is the short-name form that stands in for a longer cloud address. Leaving out powerbi or link would make the credentials constructor lose a correct Azure answer it gives today, which would be a poor trade for fixing localhost.

An obvious alternative is to ask the connected server where it lives, since ProcessServer already has one open. I am not taking it, for two reasons. IsAzure is public and readable straight after construction, so it ought to be right before any connection exists. And I would have to check how the library reports location across the server versions this provider meets, whereas the address is already in hand and decides where Connect goes.

Another option is to leave the constructors alone and make every caller set IsAzure through its public setter. That pushes connection string parsing out to each provider entry, and any caller that forgets gets the wrong answer silently. The setter is still useful as an override, though, so I keep the property as a plain automatic one. The constructors only supply its starting value, and an assignment made before reading still decides what ProcessServer records.

Getting the address out of the text needs care, because the short constructor takes two shapes of input. A bare name such as localhost has no equals sign and is itself the address, so it is used whole. Anything with an equals sign is parsed with DbConnectionStringBuilder, which the class already uses to compose its own string. That handles quoting and keyword casing properly, where splitting on semicolons by hand would not. I look for both Data Source and DataSource, the two spellings I expect here.

Parsing brings a new way to fail, and it must not surface. Assigning malformed text to the builder's ConnectionString throws ArgumentException, while the short constructor currently accepts any string and leaves the verdict to Connect. So I catch that exception and fall back to treating the whole text as the address. A malformed string that begins with Provider= matches no scheme and yields false, the value it has today, and Connect still gets to reject it in its own words.

The same fallback serves a string that parses but has neither keyword. That covers an address that happens to contain an equals sign, which the builder would read as some unknown keyword with a value. Looking at the original text again still finds an asazure prefix at its start. A string that names only a provider and a catalog matches nothing and stays OnPremise. Null and empty input also have to pass quietly, since neither assignment in the short constructor objects to them now; both simply give false.

Matching the scheme looks like a job for Uri, but it has a trap. A local server called link on port 2383 is written link:2383, and Uri would read link as the scheme, turning a local machine into a cloud one. Comparing the start of the address with the scheme plus Uri.SchemeDelimiter avoids this, because link:2383 lacks the two slashes. The comparison is ordinal and ignores case, and leading blanks are trimmed first so that a quoted or carelessly pasted value does not change the answer.

Nothing about connecting should move. The short constructor still stores its argument as both _serverName and _connectionString, and the longer one still takes its string from the builder it composes. The extracted address is used for the flag and then dropped. What callers do notice is the initial value of IsAzure, and through it the recorded ServerLocation, in precisely the cases where it was wrong. Anyone who relied on the credentials constructor to label a local server Azure will see OnPremise, which is the point.

Some comments have to move with the behaviour. The summary on the longer constructor says it marks the reader as Azure, which stops being true for every input. The summary on IsAzure should say where its initial value comes from and that the setter overrides it. The remark in ProcessServer about the flag still holds, but it is the natural spot to say what the flag now reflects, because that is where someone puzzled by the property would look first.

Tests can stay at the constructor level and read IsAzure, with no server needed. For the short constructor I would pin a bare localhost, a connection string with an asazure Data Source, the DataSource spelling, mixed case in the scheme, link:2383, malformed text and null. For the longer one, an asazure address and localhost, with integrated security both on and off. One further check should assign IsAzure after construction and confirm the value holds; confirming the recorded property itself needs a reachable server.

@@ -22,6 +22,15 @@
     public class SsasReader : ObjectReaderBase
     {
         /// <summary>
+        /// The connection string keywords that carry the address of the server.
+        /// </summary>
+        private static readonly string[] DataSourceKeywords = { "Data Source", "DataSource" };
+        /// <summary>
+        /// The address schemes used only for cloud-hosted servers; "link" is the short-name form
+        /// that stands in for a longer cloud address.
+        /// </summary>
+        private static readonly string[] AzureSchemes = { "asazure", "powerbi", "link" };
+        /// <summary>
         /// Used as the display name of the read root and of the browse node, whichever constructor
         /// ran.
         /// </summary>
@@ -32,22 +41,27 @@
         private readonly string _connectionString;
         private readonly Guid _providerUniqueId;
         /// <summary>
-        /// Set by each constructor and read only in ProcessServer to choose the ServerLocation
-        /// property; the public setter can change it after construction.
+        /// Set by each constructor from the address of the server and read only in ProcessServer to
+        /// choose the ServerLocation property; a value assigned through the public setter after
+        /// construction replaces the one derived from the address.
         /// </summary>
         public bool IsAzure { get; set; }
 
+        /// <summary>
+        /// Takes either a bare server name or a complete connection string, and derives the
+        /// location of the server from the address in it.
+        /// </summary>
         public SsasReader(string serverName, IFilterProvider filterProvider, Guid uniqueId) : base(filterProvider, new ReferenceResolver())
         {
             // The server name doubles as the connection string and is passed unchanged to Connect.
             _connectionString = _serverName = serverName;
-            IsAzure = false;
+            IsAzure = IsAzureDataSource(GetDataSource(serverName));
             _providerUniqueId = uniqueId;
         }
 
         /// <summary>
-        /// Builds an MSOLAP connection string from the server name and credentials, and marks the
-        /// reader as Azure.
+        /// Builds an MSOLAP connection string from the server name and credentials, and derives the
+        /// location of the server from its name.
         /// </summary>
         public SsasReader(string serverName,
           string userName,
@@ -58,7 +72,8 @@
           : base(filterProvider, new ReferenceResolver())
         {
             _serverName = serverName;
-            IsAzure = true;
+            // Credentials can be used with local servers too, so only the address decides.
+            IsAzure = IsAzureDataSource(serverName);
             _providerUniqueId = uniqueId;
         
             // Starts with only Provider and Data Source, which is the whole string when
@@ -80,6 +95,69 @@
             }
             _connectionString = builder.ConnectionString;
         }
+
+        /// <summary>
+        /// Gets the address of the server from a bare server name or a connection string.
+        /// </summary>
+        /// <param name="connectionString">The text that is handed to Connect.</param>
+        /// <returns>
+        /// The data source, or the unchanged text when no data source can be taken out of it.
+        /// </returns>
+        private static string GetDataSource(string connectionString)
+        {
+            // Without any keyword the text is the address itself.
+            if (string.IsNullOrEmpty(connectionString) || connectionString.IndexOf('=') < 0)
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Whether the text is usable is for Connect to decide, not for the constructor.
+                return connectionString;
+            }
+
+            foreach (var keyword in DataSourceKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    return value as string;
+                }
+            }
+
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Determines from its scheme whether an address belongs to a cloud-hosted server.
+        /// </summary>
+        private static bool IsAzureDataSource(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return false;
+            }
+
+            var address = dataSource.TrimStart();
+            foreach (var scheme in AzureSchemes)
+            {
+                // The delimiter is part of the comparison because a local "name:port" address would
+                // otherwise look like a scheme.
+                if (address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Reads the objects from Ssas.
         /// </summary>
@@ -113,7 +191,7 @@
                 // pre-filter and resolver passed down from ReadObjectsInternal.
                 ProviderExtractBase.LoadObject(server, carbonObject, AmoServer.Read, preFilterProvider, this, referenceResolver, 0, 1);
                 // Comes from the IsAzure flag rather than from the server, and is set after the
-                // load.
+                // load. The flag reflects the address connected to unless a caller has assigned it.
                 carbonObject.Properties.Set("ServerLocation", IsAzure ? global::Microsoft.AnalysisServices.ServerLocation.Azure.ToString() : global::Microsoft.AnalysisServices.ServerLocation.OnPremise.ToString());
             }
         }
